Serializing a list of projects for the project manager fails with a bare NullReferenceException that does not say which project or which row caused it. Failures should leave a trace entry that names the failing position, while the exception callers get stays the same.

The list overload of `Serialize` for projects loops over `projects` and hands each one to the single-object Project overload. That overload walks `project.rows` and `project.staff` inline and reads fields from every entry. A null project, a null row or a null staff entry anywhere in a batch ends in a NullReferenceException whose message says nothing about where it came from. The trace does show the Project overload, but not which element of the list, so finding the bad record means bisecting the input by hand.

I don't want to turn these into guard clauses that throw a different, more descriptive exception. The class documents NullReferenceException as its behaviour for null input, and callers may depend on that. The fix has to be purely diagnostic. In the list overload I wrap the single call in a try/catch that writes an error through `System.Diagnostics.Trace` and then rethrows with a bare `throw;`, so the original exception and stack stay as they are. The message gives the index and the list count. In the inline row loop I count rows and write a warning naming the project id and row index before the null row is dereferenced. The dereference then throws exactly as today. I use fully qualified names, as the file already does with `DorreNex.priroto.CrmProjectManager`, so no new using directive is needed. Trace output probably only appears when TRACE is defined and a listener is attached, which is the usual default.

There are a few edge cases. `project.id` is read only inside the rows branch, where `project` is already known to be non-null, so the warning cannot throw on its own. The catch covers any failure from the Project overload, null staff entries included, but staff gets no per-entry message. The index is only incremented after a successful add, so it matches the position of the failing element.

For example, a three-project list whose second project has a null staff entry throws NullReferenceException today and tells the caller nothing more. After the change it throws the same exception, after writing an error naming index 1 of 3. A project with id 15 and rows [row, null] writes a warning naming project 15 and rows[1] before the usual exception. A test should pin down that the exception type is unchanged.

@@ -730,8 +730,16 @@
                 // Rows are collected in a List first and then turned into an array, because the
                 // target field is assigned from ToArray.
                 List<DorreNex.priroto.CrmProjectManager.ProjectRow> serializedProjectRows = new List<CrmProjectManager.ProjectRow>();
+                int rowIndex = 0;
                 foreach (ProjectRow projectRow in project.rows)
                 {
+                    // Reports the position of a null row before the field reads below throw, so the
+                    // failing entry can be found. The exception itself is unchanged.
+                    if (projectRow == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CrmConvert.Serialize(Project): project {0} has a null entry at rows[{1}]", project.id, rowIndex);
+                    }
+                    rowIndex++;
                     // This inline mapping matches the single-object ProjectRow Serialize further
                     // down field for field. A field added to one must be added to the other, or
                     // project rows and standalone rows will differ.
@@ -887,13 +895,24 @@
         public static void Serialize(List<Project> projects, out List<CrmProjectManager.Project> managerProjects)
         {
             managerProjects = new List<CrmProjectManager.Project>();
+            int projectIndex = 0;
             foreach (Project project in projects)
             {
                 CrmProjectManager.Project managerProject = null;
-                // Resolves to the single-object Project overload, which builds the rows and staff
-                // arrays for this project.
-                Serialize(project, out managerProject);
+                try
+                {
+                    // Resolves to the single-object Project overload, which builds the rows and staff
+                    // arrays for this project.
+                    Serialize(project, out managerProject);
+                }
+                catch (System.Exception ex)
+                {
+                    // Records which project failed, then rethrows the original exception untouched.
+                    System.Diagnostics.Trace.TraceError("CrmConvert.Serialize(List<Project>): failed at index {0} of {1}: {2}", projectIndex, projects.Count, ex.Message);
+                    throw;
+                }
                 managerProjects.Add(managerProject);
+                projectIndex++;
             }
         }
 
